The property detail model can only hand out a property's value list in full. When a property has dozens of values, a summary page has to print them all or work out its own shortening, including how many values it left out. The detail model should be able to give the value list as one short line of text: the first few values in their existing order, then the number of values not shown. Five values is a sensible default, and a page may ask for another limit. Blank entries should be neither shown nor counted. The full list must stay available as it is.

The detail model exposes ValueList as a plain List<string> that starts empty, and it offers nothing else for it. The value check type is treated better: it is turned into display text on the model itself, with string.Empty as the fallback for values the switch does not handle. So the class already accepts the job of producing text for a page, but the value list, which has no upper bound, never got that treatment. A page that wants something compact must count, cut and join by itself.

I want the shortening next to the existing text method, as GetValueListSummary. A method suits this better than another property, because the limit is naturally an argument, and because a settable property on a view model can become one more member that mapping or binding has to account for. The default limit is a public constant, DefaultValueListSummaryLimit, so a page that wants to decide whether to offer a full view can refer to the same number instead of repeating a literal five.

Cutting ValueList itself when it is filled would be the other obvious route, and I reject it. The property is the complete list, and anything that enumerates it today has to keep receiving every entry. The new method therefore only reads from it: it builds its own filtered list and leaves ValueList untouched, in content and in order.

For the count of omitted values I need a form that works in every language the application is shown in. A phrase such as "and 2 more" would need a new localized resource, which lives elsewhere and would have to be translated. A suffix like (+2) needs no translation. Take seven values: Red, Green, Blue, Black, White, Grey, Brown. Today the model gives only the list of seven, and a page that joins them prints all seven. With the default limit the new method gives "Red, Green, Blue, Black, White (+2)". With a limit of seven or more it gives all seven names and no suffix.

Blank entries deserve a decision. If the list holds Low, an empty string and High, a straightforward join would print "Low, , High", which looks like a mistake on the page. I filter out null, empty and whitespace-only entries first, so the result is "Low, High". The filter has to run before the limit is applied, otherwise a blank would use up one of the five places and the number in the suffix would include entries nobody would ever see.

The limit also needs sane behaviour at its lower end. If I computed the remainder as the total minus the limit, a limit of -3 on seven values would claim ten omitted ones. Computing it from the number of values actually taken avoids that, since Take yields nothing for zero or a negative argument. Both 0 and -3 then give "(+7)", with no leading space, which is a usable count-only form. An empty list, or one containing only blanks, gives an empty string whatever the limit, in line with the fallback of the existing text method.

There are limits I accept. A value that itself contains a comma will read like two values in the line, and one very long value is not cut, because the limit counts values and not characters. Both are tolerable in a summary whose full list is still at hand. Setting ValueList to null explicitly would make the method fail, but the list starts empty for exactly this reason, so I add no special case. Where a page should use the summary is a separate decision for the views.

Filtering and Take need System.Linq, so that import comes along, and the opening comment should mention the new ability beside the localized text. Tests should pin down the seven-value example at limits 5, 7, 0 and -3, the list with a blank in the middle, a list of only blanks, and the fact that ValueList still holds all its entries after the call.

@@ -1,8 +1,9 @@
 /*
  * View models for the property definition admin pages: a read-only detail summary, an edit form
  * with its data type choices, popup forms for security rights, value checks and value lists, and a
- * suggestion item. The detail model starts its lists empty rather than null and turns its value
- * check type into localized text. The edit form keeps DataTypeId beside OldDataTypeId, so the
+ * suggestion item. The detail model starts its lists empty rather than null, turns its value
+ * check type into localized text and can shorten its value list to one line of text. The edit
+ * form keeps DataTypeId beside OldDataTypeId, so the
  * submitted data type can be compared with the previous one. Every popup form carries a Popup
  * flag, a Name and a KindId.
  */
@@ -13,6 +14,7 @@
 using static Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.tblDict;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin
@@ -34,9 +36,13 @@
         public List<ObjectKindSecurityListItem> KindSecurity { get; set; } = new List<ObjectKindSecurityListItem>();
         public List<ObjectKindListItem> ValueCheckRequiredObjects { get; set; } = new List<ObjectKindListItem>();
         /// <summary>
-        /// ValueList definice
+        /// ValueList definice. Always the full list; GetValueListSummary gives the short form.
         /// </summary>
         public List<string> ValueList { get; set; } = new List<string>();
+        /// <summary>
+        /// Number of values GetValueListSummary shows when the caller asks for no other limit.
+        /// </summary>
+        public const int DefaultValueListSummaryLimit = 5;
         public KindValueCheckType ValueCheckType { get; set; }
 
         /// <summary>
@@ -56,6 +62,31 @@
                     return Localization.MandatoryInObjectsOfSomeKinds;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the first values of ValueList, in list order, and appends the number of values left
+        /// out; for example, seven values with a limit of five end in "(+2)". Blank values are
+        /// neither shown nor counted. A limit below one gives the count alone, and a list without
+        /// any values to show gives an empty string.
+        /// </summary>
+        public string GetValueListSummary(int maxValues = DefaultValueListSummaryLimit)
+        {
+            var values = ValueList.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            var shownValues = values.Take(maxValues).ToList();
+            var summary = string.Join(", ", shownValues);
+
+            // counted from the values really taken, so a negative limit cannot inflate the number
+            var hiddenCount = values.Count - shownValues.Count;
+            if (hiddenCount == 0)
+            {
+                return summary;
+            }
+            if (shownValues.Count == 0)
+            {
+                return $"(+{hiddenCount})";
+            }
+            return $"{summary} (+{hiddenCount})";
         }
     }
 
